When a client update goes wrong, the update window leaves nothing behind to diagnose it with. A failed download is shown in a dialog and then lost, and its stack trace no longer points at where the failure happened. Errors while reacting to a download state change vanish silently. Please have the window write diagnostic trace output covering the start of a download, each state change, a cancel request, the outcome with each entry's state, and full exception details. What the user sees must not change, and a diagnostics failure must never disturb an update.

The update window is the one place that knows how a client upgrade went, and it keeps that knowledge to itself. Control_StartDownload hands the list to the worker and changes a few controls, the completion handler looks at e.Error and e.Cancelled, and a failure ends in a dialog. None of these steps writes a record. Once the dialog is closed, a support person has only what the user remembers of it.

The worst gap is in update_PropertyChanged. Its body ends in an empty catch, which is there for a good reason: the handler is called by whatever code changes the state, and a problem in the display must not travel back into the download. But the same catch also hides that anything happened. If the handler breaks, the selection or the progress simply stops following the download, and nothing says why. I want to keep the containment and lose the silence.

The second gap is subtler. The completion handler does throw e.Error to reach its own catch. A throw statement on an existing exception object starts its stack trace afresh, so by the time HandleException receives it, the trace begins in the completion handler. The frames that show where in the worker the failure arose are gone. Simply writing the exception out in HandleException would therefore record the least useful part of it for exactly the failures that matter most.

I can solve that in two ways: record e.Error before it is thrown, or rethrow it so that the trace survives. Recording it first means each worker failure is written out in full twice, since HandleException also has to record exceptions that do not come from the worker. ExceptionDispatchInfo.Capture(e.Error).Throw() raises the same object and keeps its earlier frames, so one full record in HandleException is enough. The exception type and message are unchanged, and so is the path into the catch.

For the output I use System.Diagnostics.Trace. The application may well have a logging facility of its own, but nothing in the code I am touching points to one, and inventing a call to it would be a guess. Trace needs no new dependency, and the host decides where the text goes by attaching listeners. Two things still have to be checked in the project: that the TRACE symbol is defined for release builds, which is the usual default, and that a listener writes somewhere support can reach. Without one, the text goes only to the debugger output.

All records pass through one small method, WriteDiagnostic, which takes a severity and a function that builds the text. Passing a function rather than a finished string matters here. Building the text reads the update list and calls ToString on exceptions, and either could fail. With the function called inside the method's own try block, a failure there, or in a listener, is dropped. That matters most in the completion handler, where an exception from diagnostics would otherwise land in the catch and be presented to the user as a download error. This is the one place where an empty catch is right, and its comment says so.

Each record starts with the local time in round-trip format and the window's name. The default listener adds no time of its own, and durations are a large part of diagnosing a download. With a time on every line, the length of a run, or of the wait between a cancel request and the actual stop, can be read by subtraction, so I do not need a separate stopwatch field. Apart from the heading that HandleException is given, the texts are plain English rather than localised resources, because they are for support and not for the user.

Threads need some care. DescribeEntries reads the ClientUpdates property, which is a dependency property and may only be read on the UI thread. Its uses are the start of a run, the cancel click and the completion handler, and all of those run there. The state-change handler probably runs on the worker thread, so it describes only the entry it was given, through the static DescribeEntry, and never goes near the window's property. It also writes immediately instead of going through the Dispatcher, so the records keep the order in which the states changed.

Take an entry titled Installer, version 4.2.0, that moves to FailedToDownload. Under the present lines the handler passes the property check, goes on to its display work and writes nothing. Under the new ones a warning reading "State changed: Installer 4.2.0 (FailedToDownload)" is written first, after the time and window prefix, and then the same display work follows. The other states are written as information, so a listener that filters on severity still catches the failed entry.

Now take a run in which the worker throws an InvalidOperationException with the message "disk full". Today HandleException gets that exception with a trace that begins at the completion handler, and writes no record of it. Afterwards there is an error line beginning "Download failed:" that lists every entry with its state, followed by a second error record with the heading text and the full exception, including inner exceptions and the frames from the worker. The dialog still opens in the same way.

The outcome record distinguishes one more case. The completion handler branches on error and cancellation, and a run can end with neither while an entry is still not marked Downloaded, for instance if the download helper marks a failure on the entry without throwing. I do not know that it does this, so I leave the window's decision alone. The trace, however, says "Download ended with unfinished entries:" as a warning in that case, and "Download completed:" only when every entry is Downloaded. Whether the window should treat the first case differently is a separate question, and this record would show whether it ever arises.

Cancelling also deserves its own line. The comment beside CancelAsync says that cancellation is only requested and that the window closes once the worker has stopped. To a user that wait can look like a hang. The record is written at the click, together with the entry states at that moment, and the outcome follows later as "Download cancelled:". Clicking Cancel several times during the wait writes several lines, which I accept, because impatient clicking is itself informative.

The start record is written just before RunWorkerAsync, so that it precedes everything the worker causes. If starting fails, the log holds a "Starting download:" line with no outcome after it, which is a readable sign in itself. The comments on HandleException and update_PropertyChanged need to change too, the latter because it calls the catch empty. The main window constructs this one with a session and a check result, and that call is unaffected, since all the new members are private.

A test should attach a collecting TraceListener and pin down a few points. A worker failure must produce a record that contains the worker's own frames, which guards the rethrow. A state change to FailedToDownload must give a warning that names the entry. A run that ends without an error but with an unfinished entry must not be recorded as completed. Finally, a listener that throws on every write must leave the window behaving as it does with no listener at all, because diagnostics must never cost anyone an update.

@@ -22,8 +22,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -138,9 +140,13 @@
         {
             try
             {
+                TraceRunOutcome(e);
+
                 if (e.Error != null)
                 {
-                    throw e.Error;
+                    // Rethrows the same exception but keeps the worker's stack trace, which a plain
+                    // throw statement would overwrite before HandleException records it.
+                    ExceptionDispatchInfo.Capture(e.Error).Throw();
                 }
 
                 if (e.Cancelled)
@@ -278,10 +284,14 @@
         /// <summary>
         /// Joins the message and the exception text with a blank line and closes with false. If
         /// showing the dialog or closing fails, the app-wide UI handler takes the second exception,
-        /// so none escapes the caller's event handler.
+        /// so none escapes the caller's event handler. The full exception, with its stack trace and
+        /// inner exceptions, is traced before the dialog opens, because the dialog shows only its
+        /// message.
         /// </summary>
         private void HandleException(string message, Exception ex)
         {
+            WriteDiagnostic(TraceEventType.Error, () => message + Environment.NewLine + ex);
+
             try
             {
                 RPDialog.Show(this,
@@ -305,6 +315,9 @@
                 // skipped here.
                 if (this._updateWorker.IsBusy == false)
                 {
+                    // Written before the worker starts, so it precedes every state change of the run.
+                    WriteDiagnostic(TraceEventType.Information, () => "Starting download: " + DescribeEntries());
+
                     this._updateWorker.RunWorkerAsync(ClientUpdates);
                     statusMessageTextBlock.Text = Globalization.Shared.DownloadingClientUpdatesWithEllipsis;
                     progressBar.Visibility = Visibility.Visible;
@@ -324,8 +337,8 @@
 
         /// <summary>
         /// Acts only on DownloadState changes and pushes all UI work through
-        /// Dispatcher.BeginInvoke. The empty catch keeps a failure in this handler from propagating
-        /// back to the code that changed the state.
+        /// Dispatcher.BeginInvoke. The catch only traces a failure in this handler, which keeps it
+        /// from propagating back to the code that changed the state.
         /// </summary>
         private void update_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -334,6 +347,14 @@
                 var assembly = sender as PlugInAssembly;
                 if (assembly != null && e.PropertyName == nameof(PlugInAssembly.DownloadState))
                 {
+                    // Written at once rather than through the Dispatcher, so the records keep the
+                    // order in which the states changed.
+                    WriteDiagnostic(
+                        assembly.DownloadState == AssemblyDownloadState.FailedToDownload
+                            ? TraceEventType.Warning
+                            : TraceEventType.Information,
+                        () => "State changed: " + DescribeEntry(assembly));
+
                     if (assembly.DownloadState == AssemblyDownloadState.Downloading)
                     {
                         Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
@@ -369,7 +390,85 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(
+                    TraceEventType.Error,
+                    () => "Handling a download state change failed." + Environment.NewLine + ex);
+            }
+        }
+
+        /// <summary>
+        /// Records how a run ended and the state each entry was left in. The exception of a failed
+        /// run is not repeated here, because HandleException records it.
+        /// </summary>
+        private void TraceRunOutcome(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                WriteDiagnostic(TraceEventType.Error, () => "Download failed: " + DescribeEntries());
+            }
+            else if (e.Cancelled)
+            {
+                WriteDiagnostic(TraceEventType.Information, () => "Download cancelled: " + DescribeEntries());
+            }
+            else if (ClientUpdates.Updates?.All(update => update.DownloadState == AssemblyDownloadState.Downloaded) == true)
+            {
+                WriteDiagnostic(TraceEventType.Information, () => "Download completed: " + DescribeEntries());
+            }
+            else
+            {
+                // The worker reported no error, yet not every entry is marked Downloaded.
+                WriteDiagnostic(TraceEventType.Warning, () => "Download ended with unfinished entries: " + DescribeEntries());
+            }
+        }
+
+        /// <summary>
+        /// Lists every entry with its version and state. Reads a dependency property, so it may only
+        /// be called on the UI thread.
+        /// </summary>
+        private string DescribeEntries()
+        {
+            if (ClientUpdates.Updates?.Any() != true)
+            {
+                return "no entries";
+            }
+
+            return string.Join("; ", ClientUpdates.Updates.Select(update => DescribeEntry(update)));
+        }
+
+        private static string DescribeEntry(PlugInAssembly assembly)
+        {
+            return string.Format("{0} {1} ({2})", assembly.Title, assembly.Version, assembly.DownloadState);
+        }
+
+        /// <summary>
+        /// Writes one time-stamped record to the trace listeners. The message is built inside the
+        /// try block, so neither building nor writing it can disturb the update.
+        /// </summary>
+        private static void WriteDiagnostic(TraceEventType eventType, Func<string> buildMessage)
+        {
+            try
+            {
+                string text = DateTime.Now.ToString("o") + " " + nameof(ClientUpdateWindow) + ": " + buildMessage();
+
+                switch (eventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch
+            {
+                // Diagnostics are optional; a failing listener must not affect the download.
+            }
         }
 
         /// <summary>
@@ -384,6 +483,7 @@
                 {
                     // Cancellation is only requested; HandleCancelled closes the window once the
                     // worker has stopped.
+                    WriteDiagnostic(TraceEventType.Information, () => "Cancel requested: " + DescribeEntries());
                     this._updateWorker.CancelAsync();
                 }
                 else
